A cop that has died still keeps up its target tracking in every Update: it goes on measuring its distance and regularly searching the scene for someone to chase, although it never acts on the answer. Live cops also pay more than they need to when choosing the nearest target, and again when a landing or melee strike hits several colliders, because the same measurements and component lookups are repeated. With many cops or bodies in a scene this adds up. Please cut that wasted work while targeting, knockback, damage and sounds stay as they are today.

The clearest waste is in Update. The counter advance, the call to FindClosestPlayer, the rebuild of targetPosition and the Distance measurement all come before the IsDead check. A dead cop therefore pays for all of them and returns just before the switch that would have used the result. The comment there says as much: the bookkeeping runs after death, but no state method does.

To put numbers on it, take a cop whose counter is 0 when it dies and follow it for 1010 frames. The counter passes 100 once every 101 frames, so there are 10 refreshes, and each makes three FindGameObjectsWithTag calls, which is 30 scene searches. Distance is measured 1010 times by the trailing line and 10 more times inside the refresh. With the dead check ahead of that work, both totals are zero.

I do not want the check at the very top of the method, though. The block that ends by setting Speed to 3.0f sits above the counter, and Speed looks like something other code may read. If I return before that block, a cop that dies while halted keeps a different Speed from the one it ends up with today. Returning just after it leaves that part alone and still skips everything expensive.

What does change for a dead cop is that its counter, its chosen target, targetPosition and Distance stop being updated. Distance is private, and the others are probably internal bookkeeping too. A test of this class reads IsDead on the component, and nothing here touches how that flag gets set. If some other script ever cleared IsDead, the cop would carry on from its old counter and catch up at its next refresh, within 101 frames.

Inside the refresh there is also a plain duplicate. Distance is assigned from transform.position and targetPosition, the block closes, and the very next statement computes the same thing from the same two values. Nothing moves in between, so the inner assignment can go and the trailing one covers both refresh frames and ordinary ones. A live cop still has a fresh Distance before the switch runs.

FindClosestPlayer is the next cost. It has three copies of one loop, and each copy calls Vector3.Distance in the condition and then again in the body when the object turns out to be closer. Every call reads the cop's position and the candidate's position through their transforms. The cop does not move during the search, so its own position only needs to be read once, and each candidate only needs to be measured once.

Take a Player 10 units away, a follower1 at 6 and a follower2 at 8. Today the first is under 1000 and is measured twice, the second beats 10 and is measured twice, and the third loses to 6 after one measurement. That makes five distance calls and ten position reads. Measuring once per candidate gives three calls and four reads, and Player ends up as the follower1 object either way.

I considered comparing squared distances to avoid the square root as well. That means squaring the 1000 limit, and it can separate two candidates whose rounded distances are equal today, which would bypass the rule that a tie keeps the one found first. The repeated calls and transform reads are the part worth removing, so I keep Vector3.Distance and the strict comparison. An object at exactly 1000 is still refused.

With one measurement per candidate, the three loops differ only in their tag. I fold them into one loop over a fixed, static list of tags, so no list is built per search. The order has to stay Player, follower1, follower2, because that order decides ties between objects with different tags. The running best carries across all three tags just as the shared distance variable does now, and Player keeps its old value when nothing is in range.

The landing in Jumping and the strike in FThemUp share a smaller version of the same habit. For each collider they call GetComponent for the Rigidbody once to test it and again to push it, and they read the detector's position inside the loop. The landing also works out a direction that it never uses. Its sphere is 3 units wide in radius, so one landing can catch a good number of colliders at once.

For a collider with a Rigidbody 2 units from the detector, the landing does two component lookups today, applies the explosion force, and broadcasts AttackHit with 4 / 2 = 2. After the change it does one lookup and sends the same 2. In FThemUp a collider 0.25 units away still receives 7 / 0.25 = 28, and the impulse still points from the hit object toward the detector with the same small upward part. The direction is only needed for that push, so it belongs inside the Rigidbody branch.

Reading the detector's position once before each loop assumes that it stays put while the hits are delivered. The forces act through the physics engine rather than moving transforms on the spot, so the only thing that could shift it mid-loop is an AttackHit receiver that moves the cop directly. That is probably not something any receiver does, but it is worth a quick check. I take the landing's reading after the screen shake call, where the loop starts reading it now.

I also thought about replacing the allocated OverlapSphere results with a reusable buffer. A fixed buffer sets a limit on how many colliders a landing can affect, and going past it would silently drop hits. A landing or a strike is an occasional event, while the dead cop's tracking runs every frame, so I leave the queries as they are. Two comments do need correcting: the one on Distance says it is recomputed every frame, and the one on AllStop promises a target refresh on the next Update, and neither holds for a dead cop any more.

Tests should pin the behaviour as well as the saving. A live cop with candidates at 10, 6 and 8 units should pick the one at 6, equal distances should go to the earlier tag, and an object at 1000 or beyond should be ignored. A landing should still push a Rigidbody and deliver damage to a collider without one. For a dead cop, a test can run more than 101 frames with a new, closer candidate present and check that its target and Distance stay as they were at death.

@@ -93,10 +93,14 @@
 
     private float Velocity;
     /// <summary>
-    /// Recomputed every frame against targetPosition. Moving uses it to choose a speed or to start
-    /// shooting.
+    /// Recomputed every frame against targetPosition until the cop dies. Moving uses it to choose a
+    /// speed or to start shooting.
     /// </summary>
     private float Distance;
+    /// <summary>
+    /// Tags searched for a target, in this order. On a tie the earlier tag wins.
+    /// </summary>
+    private static readonly string[] targetTags = { "Player", "follower1", "follower2" };
     bool PanicMode;
     bool DamagedMode;
     bool _endless;
@@ -149,6 +153,13 @@
                 Speed = 3.0f;
             }
         }
+        // A dead cop needs no target, so it skips the search and the distance bookkeeping as well
+        // as the state methods.
+        if (IsDead)
+        {
+            return;
+        }
+
         // The counter passes 100 once every 101 frames. AllStop sets it to 101 to force a refresh
         // on the next frame.
         counterForRefreshingPlayer++;
@@ -157,15 +168,9 @@
             counterForRefreshingPlayer = 0;
             FindClosestPlayer();
             targetPosition = new Vector3(Player.transform.position.x + distanceBeforeFiring, transform.position.y, Player.transform.position.z);
-            Distance = Vector3.Distance(transform.position, targetPosition);
         }
         Distance = Vector3.Distance(transform.position, targetPosition);
 
-        // The distance bookkeeping above still runs after death, but no state method does.
-        if (IsDead)
-        {
-            return;
-        }
         switch (enemyStates)
         {
             case EnemyStates.Idle:
@@ -197,7 +202,7 @@
 
     /// <summary>
     /// Halts walking for 2.5 s, or for good when permanent is true, and forces a target refresh on
-    /// the next Update.
+    /// the next Update. A dead cop is not refreshed.
     /// </summary>
     void AllStop(bool permanent)
     {
@@ -216,39 +221,21 @@
     /// </summary>
     void FindClosestPlayer()
     {
-        GameObject[] gos;
-        gos = GameObject.FindGameObjectsWithTag("Player");
-
-        GameObject[] follower1;
-        follower1 = GameObject.FindGameObjectsWithTag("follower1");
-
-        GameObject[] follower2;
-        follower2 = GameObject.FindGameObjectsWithTag("follower2");
-
-        float distance = 1000.0f;
-
-        foreach (var go in gos)
-        {
-            if (distance > Vector3.Distance(gameObject.transform.position, go.transform.position))
-            {
-                distance = Vector3.Distance(gameObject.transform.position, go.transform.position);
-                Player = go;
-            }
-        }
-        foreach (var go in follower1)
-        {
-            if (distance > Vector3.Distance(gameObject.transform.position, go.transform.position))
-            {
-                distance = Vector3.Distance(gameObject.transform.position, go.transform.position);
-                Player = go;
-            }
-        }
-        foreach (var go in follower2)
-        {
-            if (distance > Vector3.Distance(gameObject.transform.position, go.transform.position))
-            {
-                distance = Vector3.Distance(gameObject.transform.position, go.transform.position);
-                Player = go;
+        // The cop does not move during the search, so its position is read once and each candidate
+        // is measured once.
+        Vector3 copPosition = transform.position;
+        float closestDistance = 1000.0f;
+
+        foreach (string targetTag in targetTags)
+        {
+            foreach (var go in GameObject.FindGameObjectsWithTag(targetTag))
+            {
+                float distance = Vector3.Distance(copPosition, go.transform.position);
+                if (closestDistance > distance)
+                {
+                    closestDistance = distance;
+                    Player = go;
+                }
             }
         }
     }
@@ -485,23 +472,21 @@
                 //screenshake
                 GameObject.FindGameObjectWithTag("Cameraman").GetComponent<ScreenShake>().CameraShake(0.8f, 0.4f);
                 //push objects and persons
-                for (int i = 0; i < hitColliders.Length; i++)
+                Vector3 detectorPosition = meleeDetectorTransform.position;
+                foreach (Collider hitCollider in hitColliders)
                 {
-
-                    Vector3 diff = meleeDetectorTransform.position - hitColliders[i].gameObject.transform.position;
-                    float distance = diff.magnitude;
-                    Vector3 direction = diff / distance;
-                    if (hitColliders[i].GetComponent<Rigidbody>() != null)
+                    float distance = Vector3.Distance(detectorPosition, hitCollider.transform.position);
+                    Rigidbody body = hitCollider.GetComponent<Rigidbody>();
+                    if (body != null)
                     {
-                        hitColliders[i].GetComponent<Rigidbody>().AddExplosionForce(9f, meleeDetectorTransform.position, 3f, 0.8f, ForceMode.Impulse);
-
+                        body.AddExplosionForce(9f, detectorPosition, 3f, 0.8f, ForceMode.Impulse);
                     }
                     // Damage falls with distance. A collider 2 units from the detector receives 4
                     // / 2 = 2.
                     float weakness = 4.0f / distance;
                     if (weakness > 0)
                     {
-                        hitColliders[i].BroadcastMessage("AttackHit", weakness, SendMessageOptions.DontRequireReceiver);
+                        hitCollider.BroadcastMessage("AttackHit", weakness, SendMessageOptions.DontRequireReceiver);
                     }
                 }
 
@@ -558,25 +543,24 @@
 
             PlaySFX(meleeClips[0], 0.9f);
         }
-        for (int i = 0; i < hitColliders.Length; i++)
-        {
-
-            Vector3 diff = meleeDetectorTransform.position - hitColliders[i].gameObject.transform.position;
+        Vector3 detectorPosition = meleeDetectorTransform.position;
+        foreach (Collider hitCollider in hitColliders)
+        {
+            Vector3 diff = detectorPosition - hitCollider.transform.position;
             float distance = diff.magnitude;
-            Vector3 direction = diff / distance;
-            if (hitColliders[i].GetComponent<Rigidbody>() != null)
+            Rigidbody body = hitCollider.GetComponent<Rigidbody>();
+            if (body != null)
             {
                 // The force points from the hit object toward the detector, with a small upward
                 // part.
-                hitColliders[i].GetComponent<Rigidbody>().AddForce(direction * 8.0f + Vector3.up * 0.5f, ForceMode.Impulse);
-
-
+                Vector3 direction = diff / distance;
+                body.AddForce(direction * 8.0f + Vector3.up * 0.5f, ForceMode.Impulse);
             }
             // Closer hits hurt more. A collider 0.25 units away receives 7 / 0.25 = 28.
             float weakness = 7.0f / distance;
             if (weakness > 0)
             {
-                hitColliders[i].BroadcastMessage("AttackHit", weakness, SendMessageOptions.DontRequireReceiver);
+                hitCollider.BroadcastMessage("AttackHit", weakness, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
